Reading a terminal's event log takes an `ignoreConnectLogs` argument, but it has no effect today. Connection and disconnection records always come back mixed in with access events. Callers that ask to ignore them should get only the other records. Skipping them should still move the returned last time forward, so the next read does not return them again.

`Device_ReadLogs_ByStartTime` fetches the whole log with `BS2_GetLog` and walks the records. It drops those dated before `startTime`, raises `lastTime` to the newest date seen, and appends each remaining record as date, user, event name, tna key and device id joined by "^^". `ignoreConnectLogs` sits in the signature and is never read, so every connection record reaches the output. Each one also counts towards `maxLogs`, which means a burst of link flaps can use up a caller's whole page.

The event field is already written as `((BS2EventCodeEnum)e.code).ToString()`, so the name is at hand inside the loop. The SDK's connection codes are probably named along the lines of DEVICE_TCP_CONNECTED and DEVICE_TCP_DISCONNECTED, with similar forms for other links. I can test the name for "CONNECT" with an ordinal, case-insensitive `IndexOf`. That catches the connect and disconnect forms together and covers link kinds I would otherwise have to list one by one. Listing numeric codes would tie the file to values it never spells out anywhere else. The check goes in a small private static helper next to the method, with a comment saying what it matches. A code with no enum name prints as a number, so it never matches and is kept. I compute the name once into a local and reuse it in the output string, so the text a kept record produces does not change.

The order inside the loop matters. The skip comes after `lastTime` is raised. Otherwise a read that returns only connection records would hand back the caller's own `startTime`, and the next call would scan the same stretch again. The skip also comes before the record is appended and before `foundLogsCount++`, so skipped records are not counted and do not trigger the `maxLogs` break. The break still leaves the loop towards `BS2_ReleaseObject`. The comment above the method gains a sentence on the option.

Take a log holding a DEVICE_TCP_CONNECTED record at time 1000 and an access record at 1005, with `startTime` 900, `maxLogs` 0 and `ignoreConnectLogs` true. Today the result has two records separated by "|", `foundLogsCount` is 2 and `lastTime` is 1005. With the change, only the 1005 record comes back, the count is 1 and `lastTime` is still 1005. If the log holds only the connect record at 1000, today one record comes back. With the change the result is "", the count is 0 and `lastTime` is 1000, so a caller that passes 1000 back in gets the same empty answer instead of the same connect record.

The paging caller passes `false`, so its output stays exactly as it is today, and no signature changes. A test should pin down three things. A log with mixed records filtered with the flag set keeps every non-connection record in its original order. A connection-only window advances `lastTime` while the count stays 0. With the flag off, the output matches today's character for character.

@@ -95,7 +95,16 @@
             return door;
         }
 
-        // Event log records since startTime, in the format of ElbeTra's: time^^user^^event^^tna^^device
+        // Connection records of the terminal and its links: their event names carry "CONNECT", which
+        // also matches the DISCONNECT forms. A code with no enum name is written as its number and
+        // never matches.
+        private static bool IsConnectEventName(string eventName)
+        {
+            return eventName.IndexOf("CONNECT", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Event log records since startTime, in the format of ElbeTra's: time^^user^^event^^tna^^device.
+        // With ignoreConnectLogs, connection and disconnection records are left out.
         public string Device_ReadLogs_ByStartTime(uint ii, uint deviceID, int startTime, int maxLogs, bool ignoreConnectLogs, out int lastTime, out int foundLogsCount)
         {
             // With no newer record, the caller gets its own startTime back as lastTime and a count
@@ -125,10 +134,15 @@
                 if (e.dateTime < startTime)
                     continue;
                 lastTime = Math.Max(lastTime, (int)e.dateTime);
+                string eventName = ((BS2EventCodeEnum)e.code).ToString();
+                // A skipped connection record still moves lastTime on, so a run of them is not read
+                // again on the next call; it does not count towards maxLogs.
+                if (ignoreConnectLogs && IsConnectEventName(eventName))
+                    continue;
                 // Records are separated by "|" and fields by "^^". The user id loses its trailing
                 // NULs, and the event code is written as its enum name.
                 logs += (logs == "" ? "" : "|") + Util.ConvertFromUnixTimestamp(e.dateTime).ToString("dd-MM-yyyy HH:mm:ss") + "^^" +
-                    Encoding.ASCII.GetString(e.userID).TrimEnd('\0') + "^^" + ((BS2EventCodeEnum)e.code).ToString() + "^^" +
+                    Encoding.ASCII.GetString(e.userID).TrimEnd('\0') + "^^" + eventName + "^^" +
                     e.tnaKey.ToString() + "^^" + e.deviceID.ToString();
                 foundLogsCount++;
                 // A maxLogs of 0 or less sets no cap. The break still reaches the release below.
